GetMediaRef promises that both names must match exactly, but the lookup leaves the comparison to LiteDB, whose default collation ignores case. Two controls or pages whose names differ only in case can therefore receive each other's background media, opacity, blur and offsets. The lookup should return only a record whose page name and control name equal the requested ones character for character. If no such record exists it should return null, even when a similarly spelled one is stored. Saved records must stay as they are, and the documentation should say that case matters.

GetMediaRef hands the whole decision to the database. The lambda in Where looks like an ordinary C# string comparison, which would be ordinal, but LiteDB translates it into its own query expression and evaluates it with the collation of the database. Unless a database is created with something else, that collation follows the current culture and ignores case. The comment above the query says that both names must match exactly, so the code and its stated contract disagree.

The final FirstOrDefault makes this worse. It takes whatever the query yields first, so a record that matches only when case is ignored can win over a record that matches exactly. The caller has no sign that this has happened, because it receives a perfectly valid PageMediaRef that belongs to another control. If the caller then changes and saves that object, it probably overwrites the other control's settings as well.

Take two stored records with PageName "Home", the first with ControlName "Background" and the second with ControlName "background", and assume the query yields them in that order. A call with "Home" and "background" returns the first record today, which is the wrong one. With an ordinal check on each candidate, the first record is rejected and the second is returned. If only the "Background" record exists, the same call returns that record today and will return null afterwards.

Adding StringComparison.Ordinal inside the Where lambda is not a dependable answer, because that lambda is still translated for the engine, and the engine compares by its collation. Changing the collation is not attractive either: it is a property of the database file, it would affect every other collection, and existing files would need a rebuild. Loading the whole collection and filtering it in memory would be correct, but it would deserialize records that the engine can already rule out.

So I keep the present Where condition as a first filter and make the final choice in memory. This is safe because two ordinally equal strings are also equal under any collation, so the query can return too many candidates but never miss the right one. ToEnumerable gives me the candidates in query order, and the ordinary FirstOrDefault with a predicate picks the first that truly matches. All of this stays inside the Access.Connect callback, so the lazy reader is consumed while the connection is in use. The ordinal test goes into a small private method on the record, which keeps the two name comparisons together, and since LiteDB maps properties and not methods, nothing new is stored.

Several cases keep their present result. If several records share exactly the same pair of names, the first of them in query order is still returned, because I do not sort or merge anything. A null name still matches a stored null, since string.Equals treats two nulls as equal and the query condition is unchanged. When nothing matches, model keeps its initial null, which callers already have to handle.

The visible difference is for a caller that spells a name with different case from the stored record and has relied on the loose match. It will now get null. I considered falling back to a case-insensitive match when no exact one exists, but then a control without settings of its own would still show another control's media, which is the very fault I want to remove. Control names are probably fixed strings in the code, and the generic and Type overloads derive the page name from a dialog id, so mismatched spelling should be rare, though it is worth checking the call sites. The contract also belongs in the header comment, on the two name properties and on the string overload, so that whoever creates a record knows that case counts.

A test should store the two records from my example and check that each spelling returns its own record, whichever was inserted first. It should repeat this with page names that differ only in case, since both names go through the same comparison. A third check should store only "Background", ask for "background" and expect null. The test database should use the default collation, because a case-sensitive one would hide the fault.

@@ -3,7 +3,8 @@
  * opacity, blur and X and Y offsets, keyed by a generated id. The static GetMediaRef overloads
  * find a record by its page name and control name. The generic and Type overloads first turn a
  * view-model type into its dialog id through DialogHelper.GetDialogId and use that id as the page
- * name.
+ * name. Both names are compared character by character, so names that differ only in case belong to
+ * different records.
  */
 using IxtaVan.Desktop.Database;
 using IxtaVan.Desktop.Helper;
@@ -35,11 +36,17 @@
     /// <summary>
     /// 页面名称
     /// </summary>
+    /// <remarks>
+    /// 区分大小写，仅大小写不同的名称视为不同的页面
+    /// </remarks>
     public string PageName { get; set; }
 
     /// <summary>
     /// 部件名称
     /// </summary>
+    /// <remarks>
+    /// 区分大小写，仅大小写不同的名称视为不同的部件
+    /// </remarks>
     public string ControlName { get; set; }
 
     /// <summary>
@@ -94,6 +101,9 @@
     /// <summary>
     /// 获取与指定页面名称备注相符的媒体引用设置
     /// </summary>
+    /// <remarks>
+    /// 页面名称与部件名称均按序号比较（区分大小写），没有完全相符的记录时返回 null
+    /// </remarks>
     /// <param name="pageName">页面名称</param>
     /// <param name="controlName">部件名称</param>
     /// <returns>媒体引用设置</returns>
@@ -105,10 +115,27 @@
         Access.Connect(db =>
         {
             ILiteCollection<PageMediaRef> col = db.GetCollection<PageMediaRef>();
+            // LiteDB compares strings with the collation of the database, which ignores case by
+            // default. The query therefore only narrows the records down to candidates.
+            var candidates = col.Query()
+                .Where(r => r.ControlName == controlName && r.PageName == pageName)
+                .ToEnumerable();
             // Both names must match exactly. If several records share the pair, the method returns
             // the first one the query yields.
-            model = col.Query().Where(r => r.ControlName == controlName && r.PageName == pageName).FirstOrDefault();
+            model = candidates.FirstOrDefault(r => r.IsRefFor(pageName, controlName));
         });
         return model;
     }
+
+    /// <summary>
+    /// 判断当前记录是否属于指定页面的指定部件（区分大小写）
+    /// </summary>
+    /// <param name="pageName">页面名称</param>
+    /// <param name="controlName">部件名称</param>
+    /// <returns>两个名称是否均完全相符</returns>
+    private bool IsRefFor(string pageName, string controlName)
+    {
+        return string.Equals(PageName, pageName, StringComparison.Ordinal)
+            && string.Equals(ControlName, controlName, StringComparison.Ordinal);
+    }
 }
